In the communication timeout dialog, the pairing of each spin box with its stored key and unit is spelled out separately for loading and for saving. Each of the eleven settings has to be kept consistent by hand, including which four are shown in seconds but stored in milliseconds. A mismatch would still compile and would silently corrupt a saved interval. We want each setting's box, key, fallback and unit stated once, with loading and saving both relying on that. Stored keys, values, order, rounding and range handling must stay exactly as they are.

SetUIData and GetUIData are two halves of one mapping, written out by hand in each direction. Loading names every box twice, once to set its maximum length and once to fill it from a key with a fallback. Saving then names all eleven boxes and all eleven keys again. Nothing connects the two halves except that somebody typed the same string and the same control in both places.

The risky part is the unit. Seven settings are shown exactly as stored, in milliseconds. The other four, UpdatePrinterStatusInterval, TabletQueryPrintStatusInterval, TabletReconnectInterval and IpUpdateInterval, are divided by 1000 on the way in and multiplied by 1000 on the way out. If someone adds a fifth interval and remembers the division but not the multiplication, the code compiles, the dialog looks right, and a 30 second interval is saved as 30 milliseconds. A mistyped key in one direction is just as quiet: the save goes to a key that the load never reads.

So the aim is that a setting's box, key, fallback and unit appear together, once, and that both directions work from that description. I use a small private nested class, TimeoutSetting, with four fields, and an array of eleven entries. The unit becomes a number, MillisecondsPerUnit, which is 1 for the timeouts and 1000 for the intervals. Loading divides by it and saving multiplies by it, so the two conversions can no longer disagree about a setting.

A lighter alternative is a pair of helpers, one that loads a box and one that saves it, each taking a key and a scale. That shortens the lines but leaves two lists of eleven calls that still have to match, which is the actual weakness. Another is to store the key in each control's Tag, but that hides the mapping in an untyped property and still needs a home for the fallback and the unit. A typed table keeps everything readable in one place.

When the table is built matters because of the fallbacks. Today the CommunicationTimeout members are read inside SetUIData, which runs from the Load handler. The caller creates the form, calls SetData and later calls GetData, so if I filled the table in the constructor the fallbacks would be read earlier than now. They may be plain constants, but I have not established that, and there is no reason to depend on it. Building the array in TimeoutForm_Load, immediately before SetUIData, keeps the read in the same handler. It also gives a fresh array if Load ever runs again for the same instance.

The cost is that _settings is null until Load has run. SetUIData is called right after the assignment, so it is safe. GetUIData is probably only reached from the OK button, which a user cannot press before the form has loaded; that is worth a quick check of its callers. I prefer this to an empty initial array, because an empty array would let a premature save do nothing and still return true.

The arithmetic has to come out identical. Take a stored UpdatePrinterStatusInterval of 12500. The present lines compute 12500 / 1000 in integers, show 12, and save 12 * 1000, which is 12000. The new lines compute 12500 / 1000 through MillisecondsPerUnit, show the same 12 and save the same 12000. For a ConnectTimeout of 4500 the present lines pass 4500 straight through; the new ones divide by 1 and multiply by 1, which is exact for any int, so 4500 is shown and 4500 is stored.

Clamping is the other thing to keep. A printer status interval of 2000 becomes 2 after the division and is then raised to that box's minimum of 5, so pressing OK stores 5000. Both versions divide first and hand the result to SafeSetNumericUpDown, so the clamp still acts on the displayed unit and not on milliseconds. The comment explaining this moves along with the division, and I reword it because "this control" no longer refers to one particular box once the code is a loop.

Order is preserved where it could matter. The entries follow the sequence in which both methods already work, from ConnectTimeout to IpUpdateInterval, so the SetProperty calls happen in the same order as before. The one shift is that SetNumericUpDownMaxLength now runs for each box just before that box is filled, instead of for all boxes first. Each call takes a single control, and for any given control the length is still set before the value, so I expect no difference on screen.

On saving, the cast still applies to the decimal Value before the multiplication, so a typed fraction is truncated to whole units first, as it is now. The product stays an int, which means SetProperty receives the same argument type and resolves to the same overload. Keys remain string literals, spelled as they are, since saved settings depend on them.

I leave the reset path alone. It presumably puts fixed numbers into the boxes, and that involves neither stored keys nor conversion, so it cannot drift in the way described here. Folding it in would mix a second notion of default, expressed in displayed units, with the fallback, which is in stored units. Keeping Fallback strictly in milliseconds makes it plain that it goes through the same division as a stored value.

A test should pin the round trip for every key: supply a list with a distinct in-range value for each, load the form, accept, and compare the result. Whole-second intervals should come back unchanged, 12500 for the printer interval should come back as 12000, and 2000 as 5000. A second case with an empty list should show each fallback in its box, divided by 1000 for the four intervals and clamped where needed. Both cases should give the same answers on the present code, which makes them a useful check to have in place first.

@@ -53,6 +53,9 @@
         /// caller never supplies is read from the CommunicationTimeout fallbacks in SetUIData.
         /// </summary>
         private PropertyList _props = new PropertyList();
+
+        // Filled in the Load handler, because the fallbacks are read at that point.
+        private TimeoutSetting[] _settings;
 
         public CommunicationTimeoutForm()
 		{
@@ -560,8 +563,30 @@
             props.Update(_props);
         }
 
+        /// <summary>
+        /// Describes every setting once, in the order in which they are loaded and saved.
+        /// </summary>
+        private TimeoutSetting[] CreateSettings()
+        {
+            return new TimeoutSetting[]
+            {
+                new TimeoutSetting { Control = connectNumericUpDown, Key = "ConnectTimeout", Fallback = CommunicationTimeout.ConnectTimeout, MillisecondsPerUnit = 1 },
+                new TimeoutSetting { Control = pingNumericUpDown, Key = "PingTimeout", Fallback = CommunicationTimeout.PingTimeout, MillisecondsPerUnit = 1 },
+                new TimeoutSetting { Control = multicastNumericUpDown, Key = "MulticastTimeout", Fallback = CommunicationTimeout.MulticastTimeout, MillisecondsPerUnit = 1 },
+                new TimeoutSetting { Control = ftpNumericUpDown, Key = "FtpCommandTimeout", Fallback = CommunicationTimeout.FtpCommandTimeout, MillisecondsPerUnit = 1 },
+                new TimeoutSetting { Control = tcpNumericUpDown, Key = "GeneralTcpCommandTimeout", Fallback = CommunicationTimeout.GeneralTcpCommandTimeout, MillisecondsPerUnit = 1 },
+                new TimeoutSetting { Control = buildMessageNumericUpDown, Key = "BuildMessageTcpCommandTimeout", Fallback = CommunicationTimeout.BuildMessageTcpCommandTimeout, MillisecondsPerUnit = 1 },
+                new TimeoutSetting { Control = reloadConfigNumericUpDown, Key = "ReloadConfigTcpCommandTimeout", Fallback = CommunicationTimeout.ReloadConfigTcpCommandTimeout, MillisecondsPerUnit = 1 },
+                new TimeoutSetting { Control = printStatusUpdateNumericUpDown, Key = "UpdatePrinterStatusInterval", Fallback = CommunicationTimeout.UpdatePrinterStatusInterval, MillisecondsPerUnit = 1000 },
+                new TimeoutSetting { Control = tabletStatusUpdateNumericUpDown, Key = "TabletQueryPrintStatusInterval", Fallback = CommunicationTimeout.TabletQueryPrintStatusInterval, MillisecondsPerUnit = 1000 },
+                new TimeoutSetting { Control = tabletReconnectNumericUpDown, Key = "TabletReconnectInterval", Fallback = CommunicationTimeout.TabletReconnectInterval, MillisecondsPerUnit = 1000 },
+                new TimeoutSetting { Control = onlineStatusQueryNumericUpDown, Key = "IpUpdateInterval", Fallback = CommunicationTimeout.IpUpdateInterval, MillisecondsPerUnit = 1000 }
+            };
+        }
+
         private void TimeoutForm_Load(object sender, EventArgs e)
         {
+            _settings = CreateSettings();
             SetUIData();
         }
 
@@ -589,32 +614,14 @@
         /// </summary>
         private void SetUIData()
         {
-            GeneralUtility.SetNumericUpDownMaxLength(connectNumericUpDown);
-            GeneralUtility.SetNumericUpDownMaxLength(pingNumericUpDown);
-            GeneralUtility.SetNumericUpDownMaxLength(multicastNumericUpDown);
-            GeneralUtility.SetNumericUpDownMaxLength(ftpNumericUpDown);
-            GeneralUtility.SetNumericUpDownMaxLength(tcpNumericUpDown);
-            GeneralUtility.SetNumericUpDownMaxLength(buildMessageNumericUpDown);
-            GeneralUtility.SetNumericUpDownMaxLength(reloadConfigNumericUpDown);
-            GeneralUtility.SetNumericUpDownMaxLength(printStatusUpdateNumericUpDown);
-            GeneralUtility.SetNumericUpDownMaxLength(tabletStatusUpdateNumericUpDown);
-            GeneralUtility.SetNumericUpDownMaxLength(tabletReconnectNumericUpDown);
-            GeneralUtility.SetNumericUpDownMaxLength(onlineStatusQueryNumericUpDown);
-
-            SafeSetNumericUpDown(connectNumericUpDown, _props.GetIntProperty("ConnectTimeout", CommunicationTimeout.ConnectTimeout));
-            SafeSetNumericUpDown(pingNumericUpDown, _props.GetIntProperty("PingTimeout", CommunicationTimeout.PingTimeout));
-            SafeSetNumericUpDown(multicastNumericUpDown, _props.GetIntProperty("MulticastTimeout", CommunicationTimeout.MulticastTimeout));
-            SafeSetNumericUpDown(ftpNumericUpDown, _props.GetIntProperty("FtpCommandTimeout", CommunicationTimeout.FtpCommandTimeout));
-            SafeSetNumericUpDown(tcpNumericUpDown, _props.GetIntProperty("GeneralTcpCommandTimeout", CommunicationTimeout.GeneralTcpCommandTimeout));
-            SafeSetNumericUpDown(buildMessageNumericUpDown, _props.GetIntProperty("BuildMessageTcpCommandTimeout", CommunicationTimeout.BuildMessageTcpCommandTimeout));
-            SafeSetNumericUpDown(reloadConfigNumericUpDown, _props.GetIntProperty("ReloadConfigTcpCommandTimeout", CommunicationTimeout.ReloadConfigTcpCommandTimeout));
-            // Stored intervals are in milliseconds, but these boxes show seconds. Integer division
-            // drops the remainder, so 12500 ms shows as 12, and 2000 ms gives 2, which is then
-            // raised to this control's minimum of 5.
-            SafeSetNumericUpDown(printStatusUpdateNumericUpDown, _props.GetIntProperty("UpdatePrinterStatusInterval", CommunicationTimeout.UpdatePrinterStatusInterval) / 1000);
-            SafeSetNumericUpDown(tabletStatusUpdateNumericUpDown, _props.GetIntProperty("TabletQueryPrintStatusInterval", CommunicationTimeout.TabletQueryPrintStatusInterval) / 1000);
-            SafeSetNumericUpDown(tabletReconnectNumericUpDown, _props.GetIntProperty("TabletReconnectInterval", CommunicationTimeout.TabletReconnectInterval) / 1000);
-            SafeSetNumericUpDown(onlineStatusQueryNumericUpDown, _props.GetIntProperty("IpUpdateInterval", CommunicationTimeout.IpUpdateInterval) / 1000);
+            foreach (TimeoutSetting setting in _settings)
+            {
+                GeneralUtility.SetNumericUpDownMaxLength(setting.Control);
+                // Stored values are in milliseconds, but the interval boxes show seconds. Integer
+                // division drops the remainder, so 12500 ms shows as 12, and 2000 ms gives 2, which
+                // the printer status box then raises to its minimum of 5.
+                SafeSetNumericUpDown(setting.Control, _props.GetIntProperty(setting.Key, setting.Fallback) / setting.MillisecondsPerUnit);
+            }
         }
 
         /// <summary>
@@ -645,17 +652,10 @@
         /// </summary>
         private bool GetUIData(bool prompt)
         {
-            _props.SetProperty("ConnectTimeout", (int)connectNumericUpDown.Value);
-            _props.SetProperty("PingTimeout", (int)pingNumericUpDown.Value);
-            _props.SetProperty("MulticastTimeout", (int)multicastNumericUpDown.Value);
-            _props.SetProperty("FtpCommandTimeout", (int)ftpNumericUpDown.Value);
-            _props.SetProperty("GeneralTcpCommandTimeout", (int)tcpNumericUpDown.Value);
-            _props.SetProperty("BuildMessageTcpCommandTimeout", (int)buildMessageNumericUpDown.Value);
-            _props.SetProperty("ReloadConfigTcpCommandTimeout", (int)reloadConfigNumericUpDown.Value);
-            _props.SetProperty("UpdatePrinterStatusInterval", (int)printStatusUpdateNumericUpDown.Value * 1000);
-            _props.SetProperty("TabletQueryPrintStatusInterval", (int)tabletStatusUpdateNumericUpDown.Value * 1000);
-            _props.SetProperty("TabletReconnectInterval", (int)tabletReconnectNumericUpDown.Value * 1000);
-            _props.SetProperty("IpUpdateInterval", (int)onlineStatusQueryNumericUpDown.Value * 1000);
+            foreach (TimeoutSetting setting in _settings)
+            {
+                _props.SetProperty(setting.Key, (int)setting.Control.Value * setting.MillisecondsPerUnit);
+            }
             return true;
         }
 
@@ -674,5 +674,16 @@
             else
                 control.Value = value;
         }
+
+        /// <summary>
+        /// Ties a spin box to its stored key. Fallback is in milliseconds, like the stored value.
+        /// </summary>
+        private class TimeoutSetting
+        {
+            public NumericUpDown Control;
+            public string Key;
+            public int Fallback;
+            public int MillisecondsPerUnit;
+        }
     }
 }
